A notification can only be read on its detail screen. A member who wants to pass it on, say to a family member or into their own notes, has to retype it or take a screenshot.

Let the member press and hold the subject or the message to send the notification to another app through the system's share sheet. The shared text should hold the subject, date and message as shown on the screen, each on its own line, skipping any that are blank. If subject and message are both blank, nothing should open. The back button should behave as before.

The detail screen looks up three text views, tvSubject, tvMessage and tvDate, and then connects btnBack to OnBackPressed. Around those lookups the back button is the only control that gets a handler. The text views are only display targets, and the class summary says the same: the screen shows one notification and marks it read. The need follows directly from that. Club notices are the sort of thing people forward, and this screen gives them no way to do so.

I want a gesture on the views that already exist, not a new button. A button would need an entry in the layout resource, and probably an icon and a place in the header, which is more than this need justifies. Press and hold on text is a familiar Android gesture, and the subject and message are the natural targets. The cost is that it is hard to discover, since nothing on the screen announces it. I accept that for a first version, and a visible button could later call the same code.

Copying to the clipboard is the obvious alternative. It would need a confirmation message, and the member would still have to switch apps and paste. A plain text send intent covers the forwarding case directly, and many devices offer a copy action in the sheet as well. I wrap the intent with Intent.CreateChooser, so the member picks a target each time, and a device with no suitable app gets the system's own empty sheet instead of an exception from StartActivity. The subject serves as the chooser title, which avoids introducing new interface wording that might need translating.

The text comes from the three views and not from the static NotificationData. What the member sees is then exactly what is sent, including the date in whatever format the screen uses, and there is no second place where that format has to be kept in step. The subject also goes into Intent.ExtraSubject, because mail apps use it for the subject line. It stays in the body too, since messaging apps commonly ignore that extra.

Take a notification with subject "Pool closed", date "12/03/2024" and message "Closed until noon." Today holding the message reaches no handler of this screen. With the handler in place the share sheet opens with three lines: "Pool closed", "12/03/2024" and "Closed until noon." If the subject is empty, the text is "12/03/2024" followed by "Closed until noon.", with no blank line at the top, because blank parts are left out before joining.

A bare date is not worth sending. When both subject and message are blank, GetShareText returns null, the handler sets Handled to false and returns, and no sheet opens. Otherwise Handled is true, so the press counts as consumed. One handler serves both views, so holding either gives the same result, and the date view gets none because it is a small target with little meaning of its own. One thing still has to be checked in the layout: if the message is marked as selectable text, consuming the long press would probably stop selection from starting there.

Little else has to move. Intent lives in Android.Content, which needs an import, and the class summary should mention sharing so that it still describes the whole screen. NotificationActivity sets the two static fields and starts this activity by type, and both steps work as they do now, because no public member changes. Sharing only reads text from the views, so it writes nothing to the notification or the saved list. OnBackPressed still finishes the activity with its slide transition.

A device test should pin down the text and the decision to open. With all three parts filled, the intent should have the action Intent.ActionSend, type "text/plain", the subject in ExtraSubject and the three lines in order in ExtraText. An empty subject should give two lines, and an empty message should give the subject and the date. With both blank, no activity should start. It is also worth holding the subject and the message in turn to confirm that both produce the same text, and pressing back after returning from the sheet to confirm that the screen closes normally.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Views;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Shows one notification and marks it read, so the list moves it to "Read" on return.
+    /// Pressing and holding the subject or the message shares the notification as plain text.
     /// </summary>
     [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.KeyboardHidden | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     public class NotificationDetailActivity : AppCompatActivity
@@ -35,6 +37,9 @@
             tvSubject = FindViewById<TextView>(Resource.Id.tvSubject);
             tvMessage = FindViewById<TextView>(Resource.Id.tvMessage);
             tvDate = FindViewById<TextView>(Resource.Id.tvDate);
+
+            tvSubject.LongClick += TvNotification_LongClick;
+            tvMessage.LongClick += TvNotification_LongClick;
 
             FindViewById(Resource.Id.btnBack).Click += (sender, e) =>
             {
@@ -82,6 +87,45 @@
             }
         }
 
+        private void TvNotification_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string text = GetShareText();
+            if (text == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            Intent intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraSubject, tvSubject.Text);
+            intent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(intent, tvSubject.Text));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The subject, date and message as shown, one per line without the blank ones.
+        /// Null when there is neither a subject nor a message, as a date alone is not worth sharing.
+        /// </summary>
+        private string GetShareText()
+        {
+            if (string.IsNullOrWhiteSpace(tvSubject.Text) && string.IsNullOrWhiteSpace(tvMessage.Text))
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { tvSubject.Text, tvDate.Text, tvMessage.Text })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join("\n", parts);
+        }
+
         public override void OnBackPressed()
         {
             Finish();
